The Settings panel's save button is enabled as soon as the current password is typed, even when nothing has been edited. The prefilled display name, user name and email always satisfy the "at least one field" rule, so the player can send a request that changes nothing. A user name that differs only in letter case counts the same way, although it is never sent. The button should be usable only when at least one value would really be sent, or a new password is entered. Its state should be set correctly when the panel opens and after each response.

Today CheckValidInput asks for two things: a non-empty current password, and a non-empty display name, user name, email or new password. OnEnable copies the cached UserDetails into the first three fields, so the second condition is nearly always met before the player touches anything. The comment above that check already says the prefilled fields usually satisfy it. In practice the button tracks only the password field.

ChangeUserDetails, on the other hand, compares each field with the cached details and sends an empty string for anything unchanged. So the button and the request disagree about what counts as a change. The button treats "the field has text" as a change. The request treats "the text differs from the cache" as a change, and for the user name it compares while ignoring case. Because of that gap the player can press save, see the loading screen, and send a request whose display name, user name and email are all empty and whose new password is empty too.

Take an example. The cache holds display name "Alice" and user name "Bob". The player opens the panel, types the current password and changes nothing. Today the button becomes interactable, because "Alice".Length is greater than zero. Pressing it sends empty strings for every optional value. With the new rule, the display name matches the cache, the user name matches, the email matches and the new password is empty, so the button stays disabled.

Now suppose the player changes the user name to "bob". Today the button is enabled. ChangeUserDetails then sends an empty user name, because String.Equals with OrdinalIgnoreCase treats "bob" and "Bob" as equal. Under the new rule the button stays disabled in that case too. If the display name is changed to "Alicia" instead, the button is enabled as before.

The cleanest way to keep the button and the request in step is a single definition of "the value that would be sent". I am adding three small private methods that return the display name, user name and email to send, or an empty string when the field matches the cache. Their expressions are exactly the ones ChangeUserDetails uses now. ChangeUserDetails calls them instead of its inline comparisons, and CheckValidInput asks whether any of them returns something non-empty. If someone later tightens or loosens the comparison, both places follow.

I thought about making CheckValidInput simply compare text with the cache, using plain inequality. That would drift from the request in two ways. First, a cleared field differs from its cached value but is still sent as an empty string, so it changes nothing. Second, a case-only user name change differs under plain inequality but is suppressed by the request. Testing whether the returned value is non-empty covers both cases for free. A cleared display name yields an empty string, which means no change, and that is what the server receives.

The new password keeps its present treatment. ChangeUserDetails sends newPassword.text as typed, so any non-empty new password is a real change and counts on its own. The current password stays mandatory in every case, exactly as now.

One edge needs care. CheckValidInput has never depended on the cached details. It reads only the input fields, so it works even if OnEnable has not run. The program's account tests call CheckValidInput directly on a Settings instance, and OnEnable has probably not been triggered there. If CheckValidInput now dereferenced userDetails unconditionally, a null cache would throw where it never did before. So when userDetails is null I fall back to the old presence rule: any non-empty field counts. ChangeUserDetails itself is unchanged in that respect. It already requires the cache, and the header comment already says OnEnable must run first, so moving its comparisons into methods changes neither its values nor its failure mode.

The initial state matters as well. Nothing currently sets the button state when the panel opens, so it keeps whatever state it had last time. At the end of OnEnable the fields have just been set from the cache, so calling CheckValidInput there disables the button unless a new password is still in the field and the current password is already present. Likewise, at the end of ChangeUserDetailsResponse the situation has moved on. On success every non-empty field has been copied into the cache, so those fields now match it. On failure the new password field has been cleared. In both cases the old button state may be stale. One call just before StopListening covers both branches without repeating it in each.

Comments need to match. The header comment gains a sentence saying that CheckValidInput compares against the same cache. The doc comment on userDetails mentions that the enable rule reads it. The comment in CheckValidInput no longer claims that prefilled fields satisfy the rule; it describes the new rule and the fallback. The user name comment in ChangeUserDetails stays true as written, since the helper keeps the OrdinalIgnoreCase comparison.

Nothing a caller passes changes. ChangeUserDetails still sends the same seven arguments in the same order, still sends empty strings for unchanged values, and still sends the trailing empty argument. The only behaviour a caller notices is the interactable flag. It is now false when the only filled fields match the cached details, or when the only difference is the case of the user name.

Tests should pin down several cases once the details are cached. With all fields prefilled and the password typed, the button is disabled. Changing the display name enables it. Changing only the case of the user name leaves it disabled. Typing a new password enables it even with everything else untouched. Clearing the current password disables it again. A further case without cached details should confirm that the old presence rule still applies. A request test should check that ChangeUserDetails still sends empty strings for the unchanged values.

I am deliberately not making ChangeUserDetails refuse to send when nothing has changed. It is public and is called directly, bypassing the button. Adding an early return there would change what existing callers get, and the task only concerns when the button is offered.

@@ -2,8 +2,10 @@
  * Lets a signed-in player change display name, user name, email or password. Changed values go to
  * GS_UserDetails, and the same changes are then written to the locally stored UserDetails.
  * OnEnable caches DataController's details and prefills the fields from them. ChangeUserDetails
- * compares against that cache, so OnEnable has to run before it. The current password is required
- * for every change. The response handler runs once per request and then unsubscribes.
+ * compares against that cache, so OnEnable has to run before it. CheckValidInput compares against
+ * the same cache, so the button only becomes usable once a field holds a value that would actually
+ * be sent. The current password is required for every change. The response handler runs once per
+ * request and then unsubscribes.
  */
 using UnityEngine;
 using GameSparks.Api.Requests;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// This is the details object taken in OnEnable; it is edited in place and saved back after
-        /// success.
+        /// success. CheckValidInput also reads it to decide whether anything has really changed.
         /// </summary>
         private UserDetails userDetails;
 
@@ -40,11 +42,11 @@
 
             EventManager.StartListening<bool, string>(this.TRIGGER_CHANGEUSERDETAILS_RESPONSE, ChangeUserDetailsResponse);
             // Only changed values are sent, and each unchanged field goes as an empty string.
-            string _displayName = displayName.text != userDetails.displayName ? displayName.text : "";
-            string _email = email.text != userDetails.email ? email.text : "";
+            string _displayName = ChangedDisplayName();
+            string _email = ChangedEmail();
             // The user name comparison ignores case, so changing "Bob" to "bob" sends an empty
             // string and no rename happens.
-            string _userName = (String.Equals(userName.text, userDetails.userName, StringComparison.OrdinalIgnoreCase)) ? "" : userName.text;
+            string _userName = ChangedUserName();
             // The new password text is sent as typed, empty when it is not being changed, and the
             // last argument is always empty.
             GS_UserDetails.ChangeUserDetails(TRIGGER_CHANGEUSERDETAILS_RESPONSE, password.text, _displayName, newPassword.text, _userName, _email, "");
@@ -52,11 +54,45 @@
 
         public void CheckValidInput()
         {
-            // The current password is required, plus at least one other non-empty field; the
-            // prefilled fields usually meet that second part.
-            changeUserDetailsButton.interactable =
-                password.text.Length > 0 &&
-                (displayName.text.Length > 0 || userName.text.Length > 0 || email.text.Length > 0 || newPassword.text.Length > 0);
+            // The current password is required, plus at least one value that would really be sent.
+            // Prefilled values that still match the stored details do not count, and neither does a
+            // user name that differs only in case. Until OnEnable has cached the details, any
+            // non-empty field counts.
+            bool hasChange;
+            if (userDetails == null)
+            {
+                hasChange = displayName.text.Length > 0 || userName.text.Length > 0 || email.text.Length > 0 || newPassword.text.Length > 0;
+            }
+            else
+            {
+                hasChange = ChangedDisplayName().Length > 0 || ChangedUserName().Length > 0 || ChangedEmail().Length > 0 || newPassword.text.Length > 0;
+            }
+            changeUserDetailsButton.interactable = password.text.Length > 0 && hasChange;
+        }
+
+        /// <summary>
+        /// Returns the display name to send, or an empty string when it matches the cached details.
+        /// </summary>
+        private string ChangedDisplayName()
+        {
+            return displayName.text != userDetails.displayName ? displayName.text : "";
+        }
+
+        /// <summary>
+        /// Returns the user name to send, or an empty string when it matches the cached details
+        /// ignoring case.
+        /// </summary>
+        private string ChangedUserName()
+        {
+            return (String.Equals(userName.text, userDetails.userName, StringComparison.OrdinalIgnoreCase)) ? "" : userName.text;
+        }
+
+        /// <summary>
+        /// Returns the email to send, or an empty string when it matches the cached details.
+        /// </summary>
+        private string ChangedEmail()
+        {
+            return email.text != userDetails.email ? email.text : "";
         }
 
 
@@ -107,6 +143,9 @@
                     message, 2
                     );
             }
+            // The cache may have just been updated, or the new password cleared, so the button
+            // state is worked out again against the current fields.
+            CheckValidInput();
             EventManager.StopListening<bool, string>(this.TRIGGER_CHANGEUSERDETAILS_RESPONSE, ChangeUserDetailsResponse);
         }
 
@@ -116,7 +155,9 @@
             displayName.text = userDetails.displayName;
             userName.text = userDetails.userName;
             email.text = userDetails.email;
-
+            // The button state is set from the freshly prefilled fields, so unchanged details leave
+            // it disabled.
+            CheckValidInput();
         }
 
     }
